The tool tests leave several behaviours they rely on unchecked. The header says the U key undoes raises and paint, but the only U check looks at height, on ground that was never painted. Softening is tried only on a spike, never on level ground. Clearing a tree is never checked for leaving no wood when drops are off. Quench Lava is never clicked a second time or on plain grass. Please add cases for these, so that a regression in undo paint, flat-ground softening, default drops or repeated quench rewards fails a test.

The file drives the hoe through scripted commands and reads the results back with Height, the paint command and hover. The header promises that "Restore Terrain and the U key undo raises and paint". The restore test checks paint only for the Restore Terrain tool. Its closing U press acts on (3, -3), which was raised but never pathed, so it compares only height against 30 m. A U restore that reset height but left the path paint would still pass. That is the clearest gap, and I want a case of its own for it.

The new case raises and paths (4, 4) exactly as the existing test does, reusing the same command strings. It confirms "= dirt", then presses U and expects both a height of 30 m to two places and "= grass". I also raise (3, -3) as a control, as the restore test does, and check that U aimed at (4, 4) leaves it above 30.2 m. That way the undo is shown to act under the aim and not across the whole field. No ramp waypoints are set, which matches the stated condition that U restores while fewer than two are set. Aim carries across select commands, as the existing test already shows by clicking Pathen without re-aiming, so pressing U right after the path lands on (4, 4).

Softening is tested only where there is a spike to bring down. Level ground is where a softening brush most easily goes wrong, for instance by pulling height toward some fixed level or by adding a rim at the brush edge. Clicking Soften Terrain on untouched ground at (-4, 4) should leave 30 m at the centre and 1 m out at (-3, 4). I check only height here and not paint, because this case does not set the paint mode, and guessing its default would make the case fragile. The spot sits away from the tree at (-8, 0), the wall at (-8, 2), the raises at (4, ±4) and (3, -3) and the lava at (12, -12), so the 30 m base the other tests rely on should hold there too.

For Clear Debris, the second test switches DropResourcesOnClear on and then finds a Wood item drop. That implies drops are off by default, but nothing checks that the default run actually leaves no wood behind. The first test already clears the tree without touching that setting, so a DoesNotContain over the same FindObjectsOfType<ItemDrop>() query, with the same StartsWith("Wood") predicate, pins the default down. I reuse the exact call form from the second test so nothing new is introduced. If wood appeared there today, the second test's positive check would mean less, so the two assertions support each other.

For Quench Lava, the test clicks once and counts 9 grausten. It does not show that the reward is tied to lava actually turned. A second click on the same spot should find no lava left under the brush, since 4 m away is still lava and the first click's area is fully crusted. So the count must stay 9, and the height must stay 30 m. A click on grass at (4, 4) must likewise pay nothing and leave "= grass". Together these catch a tool that pays per click, or that repaints ground that was never lava.

I considered checking that Quench Lava is not offered without AshLands in m_knownBiome. But I do not know the exact text a refused select prints, and asserting a guessed message would be worse than no check. The same goes for any output beyond the strings the file already matches, such as "= dirt", "= grass", "= lava", "hover: nothing" and the cleared-tree message. Every new assertion sticks to those, to Height and Count, and to the ItemDrop query.

Here is an example from the quench case. Under the current lines, after the single click, paint at (12, -12) no longer contains "lava" and Count gives 9. Under the new lines the test then clicks again at (12, -12) and still expects 9 and a height of 30 m. It then aims at (4, 4), clicks, and expects "= grass" and still 9. The U case works the same way. Before U, Height(4, 4) is above 30.2 and the paint reads "= dirt". After U the height is 30.00 and the paint reads "= grass", while Height(3, -3) is still above 30.2.

The other assertions are untouched: no existing check is dropped or loosened, and the new cases only add expectations. Each new Fact runs in a fresh HostTest, probably with the same scene, so nothing leaks between the undo case and the restore case even though they use the same points.

Finally, the header comment lists what the file covers. It must now mention flat ground for softening, the no-drop default for debris, and the absence of a reward for ground that is not lava, or it would understate the file. I extend it in the same sentence style rather than adding a new block.

@@ -1,8 +1,9 @@
 /*
  * Tests the hoe's own tools through scripted commands, reading ground height with Height and paint
  * with the paint command. Restore Terrain and the U key undo raises and paint. Soften Terrain
- * lowers a spike only under its brush. Clear Debris takes trees but not built pieces, subject to
- * an axe and settings. Quench Lava turns lava into other ground and yields grausten.
+ * lowers a spike only under its brush and leaves flat ground level. Clear Debris takes trees but
+ * not built pieces, subject to an axe and settings, and drops nothing unless asked. Quench Lava
+ * turns lava into other ground and yields grausten, but only for lava it actually turns.
  */
 using Xunit;
 
@@ -28,6 +29,22 @@
             // U restores too while fewer than two ramp waypoints are set.
             Run("aim 3 -3", "press U");
             Assert.Equal(30f, Height(3f, -3f), 2);
+        }
+
+        [Fact]
+        public void UndoKeyRestoresPaintAlongWithHeight()
+        {
+            // (4, 4) is raised and pathed as above, with (3, -3) raised as a control, but this time
+            // U puts (4, 4) back instead of the tool. No ramp waypoints are set, so U restores.
+            Run("equip Hoe", "select Raise ground", "aim 4 4", "click", "select Pathen", "click", "aim 3 -3", "select Raise ground", "click");
+            Assert.Contains("= dirt", Run("paint 4 4"));
+
+            Run("aim 4 4", "press U");
+            Assert.Equal(30f, Height(4f, 4f), 2);
+            // The path paint goes too, not just the raise.
+            Assert.Contains("= grass", Run("paint 4 4"));
+            // U acts under the aim only, so the control point keeps its raise.
+            Assert.True(Height(3f, -3f) > 30.2f);
         }
 
         [Fact]
@@ -57,6 +74,16 @@
         }
 
         [Fact]
+        public void SoftenTerrainLeavesFlatGroundLevel()
+        {
+            // Untouched ground at the 30 m base has nothing to even out, so softening it moves no
+            // height at the centre of the brush or 1 m out from it.
+            Run("equip Hoe", "select Soften Terrain", "aim -4 4", "click");
+            Assert.Equal(30f, Height(-4f, 4f), 2);
+            Assert.Equal(30f, Height(-3f, 4f), 2);
+        }
+
+        [Fact]
         public void ClearDebrisRemovesTheTreeAndKeepsTheBuiltWall()
         {
             // A Beech1 tree stands at (-8, 0) and a built wood wall at (-8, 2), so the click at
@@ -67,6 +94,8 @@
             Assert.Contains("Cleared <b>1</b> tree", output);
             Assert.Contains("hover: nothing", Run("aim -8 0", "hover"));
             Assert.Contains("woodwall", Run("aim -8 2", "hover"));
+            // DropResourcesOnClear is off unless set, so the felled tree leaves no wood behind.
+            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<ItemDrop>(), d => d.name.StartsWith("Wood"));
         }
 
         [Fact]
@@ -100,6 +129,17 @@
             Assert.Contains("= lava", Run("paint 16 -12"));
             Assert.Equal(30f, Height(12f, -12f), 2);
             Assert.Equal(9, Count(Game.Player.GetInventory(), "$item_grausten"));
+
+            // A second click on the crusted spot finds no lava left, so it pays no more grausten
+            // and the height stays put.
+            Run("click");
+            Assert.Equal(9, Count(Game.Player.GetInventory(), "$item_grausten"));
+            Assert.Equal(30f, Height(12f, -12f), 2);
+
+            // Grass is not lava either: quenching it changes nothing and pays nothing.
+            Run("aim 4 4", "click");
+            Assert.Contains("= grass", Run("paint 4 4"));
+            Assert.Equal(9, Count(Game.Player.GetInventory(), "$item_grausten"));
         }
     }
 }
